Anyone who asks for the map pins gets an empty list in two very different situations: the map really holds no pins, or the pin list could not be read at all. A feature that trusts the empty answer can report that no marks exist, or place them again, when the map is merely not up yet or a game update has changed the field. Callers need to get the pins, all or only ours, together with whether the read worked and, if not, whether waiting can help. Existing pin queries must keep giving the results they give today.

The need comes from how AllPins treats a failed read. It asks RawPins for the list, and when that comes back null it returns the fresh, empty result it has just created. A map whose list exists but holds nothing leads to the same return value, because the loop over the raw list simply adds nothing. OurPins is built on AllPins, so it inherits the ambiguity. Nothing in either return value says which case applied.

The information is already lost one level lower. RawPins folds three conditions into one null: no Minimap.instance, a Pins field that was not found, and a field whose type is no longer the expected list. The cast at its end can give a fourth null if the field holds nothing. These do not mean the same thing. A missing minimap is normal early on and probably passes by itself. A missing or retyped field means the game has changed under the mod, and no amount of retrying in that session will repair it.

I therefore want two kinds of failure and not four. MapMarkerProbeState gets NotReady, for no minimap or no list in it yet, FieldUnusable, for a field that is absent or of another type, and Ready. That split matches what a caller can do about it: try later, give up, or trust the answer. A finer split would suit a diagnostic screen, but it would make every caller handle cases it treats alike. I put NotReady first in the enum so that a reading nobody has filled in does not claim success.

The decision belongs in one private place, Locate, which hands out the raw list and returns the state. RawPins becomes a thin wrapper that discards the state and returns the list. CompanionSilverDowsing, MapMarkerPins and TombstonePins all call RawPins without arguments, and MapMarkerPins stores the result as a List of Minimap.PinData, so its signature and its null result have to stay. They do: the list is still the minimap's own object when the read works, and null in each of the cases that give null now.

The order of the checks matters more than before. Today the map is tested first, which is harmless when all failures look the same. With a state to report, testing the map first would hide a broken field until a world is loaded, and a caller would be told to wait for something that can never work. So Locate looks at Pins and its FieldType first and only then at Minimap.instance. If both are wrong, the answer is FieldUnusable, which is the more useful truth. I keep the comparison of the map with null in operator form, as the present code has it, because Unity objects give that operator a meaning of their own for destroyed instances.

For the public side I prefer a single Read that returns a small MapMarkerReading, holding State and Pins, over a separate question about the state next to AllPins. With two calls, each caller has to remember to make both, and the answers come from two reads that need not agree. One reading carries both facts from the same look at the map. Changing AllPins to return null on failure would be shorter, but its comment promises that it never does, and any code relying on that would break.

Read takes oursOnly, because the question about our own marks is the one where a false empty answer probably hurts most. That also lets the filter move into the loop. At present OurPins has a MapMarkerPinInfo built for every pin, including the text of its type, and then throws away those MapMarkerRules.IsOurs rejects. In the new loop the name is normalised first and tested before the record is made. IsOurs still receives the empty string for a null name, exactly as now, and the order of the kept pins is still the order of the raw list.

Take a moment when there is no minimap, with the field intact. AllPins returns a list with Count 0 today, and it returns the same with a loaded map whose list is empty. Afterwards AllPins still gives Count 0 for both, but Read(false) gives State NotReady in the first case and Ready in the second. If the field is missing as well, the first case gives FieldUnusable.

Now take a readable list with a null entry, a pin with a null name, a pin of ours at x 120 and z -40, and a foreign pin named Camp, assuming IsOurs rejects the empty name and Camp. AllPins gives three records, the first with an empty name, and OurPins gives one record with X 120 and Z -40. Both results are the same under the new code. The difference inside is that OurPins builds three records today and only one afterwards, while IsOurs is asked three times either way.

One subtle point is that IsOurs now runs while the raw list is being walked, where before it ran over the detached records. If it altered the minimap's pins, the loop would fail, but it takes only a name and is probably a pure text rule; that is worth a glance. Tests should pin down that an empty map reads as Ready with no pins, that an absent minimap reads as NotReady with a non-null empty list, that a broken field wins over an absent minimap, and that AllPins and OurPins keep their contents and order for a mixed list like the one above.

@@ -1,6 +1,7 @@
 /*
  * Reads the minimap's private pin list through reflection and returns it either as the raw list,
  * or as detached info records for all pins or for only those that MapMarkerRules.IsOurs accepts.
+ * A reading pairs those records with whether the list could be read at all.
  */
 using BepInEx.Configuration;
 using System;
@@ -27,25 +28,42 @@
         /// </summary>
         internal static List<Minimap.PinData> RawPins()
         {
-            Minimap map = Minimap.instance;
-            if (map == null || Pins == null || Pins.FieldType != typeof(List<Minimap.PinData>))
-            {
-                return null;
-            }
-            return Pins.GetValue(map) as List<Minimap.PinData>;
+            List<Minimap.PinData> raw;
+            Locate(out raw);
+            return raw;
         }
 
         /// <summary>
-        /// Never returns null: a missing list gives an empty result, null pins are skipped and a
-        /// null name becomes an empty string.
+        /// The field is checked before the minimap, so a field that can never be read is reported
+        /// as such even while no map is loaded. The list is null unless the result is Ready.
         /// </summary>
-        public static List<MapMarkerPinInfo> AllPins()
+        private static MapMarkerProbeState Locate(out List<Minimap.PinData> raw)
         {
-            List<MapMarkerPinInfo> result = new List<MapMarkerPinInfo>();
-            List<Minimap.PinData> raw = RawPins();
+            raw = null;
+            if (Pins == null || Pins.FieldType != typeof(List<Minimap.PinData>))
+            {
+                return MapMarkerProbeState.FieldUnusable;
+            }
+            Minimap map = Minimap.instance;
+            if (map != null)
+            {
+                raw = Pins.GetValue(map) as List<Minimap.PinData>;
+            }
+            return raw != null ? MapMarkerProbeState.Ready : MapMarkerProbeState.NotReady;
+        }
+
+        /// <summary>
+        /// Never returns null: a missing list gives a reading without pins whose State says why,
+        /// null pins are skipped and a null name becomes an empty string.
+        /// </summary>
+        public static MapMarkerReading Read(bool oursOnly)
+        {
+            MapMarkerReading reading = new MapMarkerReading();
+            List<Minimap.PinData> raw;
+            reading.State = Locate(out raw);
             if (raw == null)
             {
-                return result;
+                return reading;
             }
             foreach (Minimap.PinData pin in raw)
             {
@@ -53,30 +71,33 @@
                 {
                     continue;
                 }
-                result.Add(new MapMarkerPinInfo
+                string name = pin.m_name ?? "";
+                if (oursOnly && !MapMarkerRules.IsOurs(name))
                 {
-                    Name = pin.m_name ?? "",
+                    continue;
+                }
+                reading.Pins.Add(new MapMarkerPinInfo
+                {
+                    Name = name,
                     Type = pin.m_type.ToString(),
                     X = pin.m_pos.x,
                     Z = pin.m_pos.z,
                     Save = pin.m_save,
                 });
             }
-            return result;
+            return reading;
+        }
+
+        // Also empty when the list cannot be read; Read tells the two apart.
+        public static List<MapMarkerPinInfo> AllPins()
+        {
+            return Read(false).Pins;
         }
 
         // Only OUR pins — the read side of the hard rule.
         public static List<MapMarkerPinInfo> OurPins()
         {
-            List<MapMarkerPinInfo> result = new List<MapMarkerPinInfo>();
-            foreach (MapMarkerPinInfo pin in AllPins())
-            {
-                if (MapMarkerRules.IsOurs(pin.Name))
-                {
-                    result.Add(pin);
-                }
-            }
-            return result;
+            return Read(true).Pins;
         }
     }
 
@@ -91,4 +112,21 @@
         public float Z;
         public bool Save;
     }
+
+    /// <summary>
+    /// NotReady means no minimap or no list in it yet, so a later read may work. FieldUnusable
+    /// means the field is absent or has another type, so retrying does not help.
+    /// </summary>
+    public enum MapMarkerProbeState
+    {
+        NotReady,
+        FieldUnusable,
+        Ready,
+    }
+
+    public sealed class MapMarkerReading
+    {
+        public MapMarkerProbeState State;
+        public List<MapMarkerPinInfo> Pins = new List<MapMarkerPinInfo>();
+    }
 }
